In the pet window, a jump code is meant for one tab, named by its last digit. Today the ShengLing page is handed whichever code arrived last. A soul jump followed by a click on the ShengLing tab therefore gives that page the train tab's target. Each page should get only a target addressed to its own tab, and none if it was opened by hand after jumps to other tabs.

Codes or tab ids that match no tab also move the tab strip without showing a page. An open window should ignore them, and a window opening on one should show the train tab. Valid jumps must keep working with the same code values.

A jump code carries two things in one integer: a target id in the higher digits and a tab in the last digit. GotoPetSoul and GotoPetSkill build such codes, and SwitchTab takes any code, caches it whole and opens the tab given by the remainder after dividing by 10. That is sound for the tab being opened. The trouble starts afterwards, because the window keeps only one code and never notes which tab it was for.

That single code is nShenglingIndex. SwitchTab overwrites it on every call, whatever the tab, and the ShengLing branch of InitPageOfCommond puts it back into the UIManager cache just before PetShengLingPanel.ProcessInit. The name suggests a ShengLing value, but the field really holds the last jump of any kind.

Take a soul jump for id 5. GotoPetSoul calls SwitchTab with 10050, so the cache and nShenglingIndex both become 10050 and tab 0 opens. If the player then clicks the ShengLing tab and its page is set up for the first time, the present lines cache 10050 again, and the page starts with a code whose last digit says train. With the new lines there is a stored code for tab 0 and none for tab 1, so the ShengLing page is given 0.

I choose 0 for "no target" on purpose. It is the default of nShenglingIndex, so it is what the ShengLing page already receives when no jump has happened. A click after an unrelated jump then behaves like a click in a fresh window. The plain tab code 1 would also be reasonable, but it would change the value in the fresh case, and if it lingered in the cache it could steer the next opening to ShengLing.

The smallest cure would be to assign nShenglingIndex only when the tab is ShengLing. I decide against it for two reasons. The field is public, and code elsewhere may read it as the latest code, so I keep that meaning for every code that opens a tab. It would also leave the other two pages exposed: their setup branches call ProcessInit with whatever the shared cache holds, and the comment on GotoPetSkill says outright that the train page reads the 20000 style of code. So the window stores one code per tab in m_TabJumpCodes, and RestoreJumpCode hands each page its own before it initialises.

For the train and illusion pages I want to be careful about the ordinary opening. When the cached code is negative, Start goes straight to the train tab and writes nothing to the cache, so the train page probably sees that same negative value. RestoreJumpCode therefore leaves the cache alone for these two pages until at least one jump has been accepted. Once one has, the cache may hold another tab's code, and they get either their own code or 0. I expect both pages to treat 0 as having no target, since a plain code of 0 can already open the train tab, but the illusion page still has to be checked for this.

The second gap is codes that name no tab. The last digit can be 3 to 9, while the window has tabs 0, 1 and 2. With 13, the present SwitchTab caches 13, stores it in nShenglingIndex and calls InitPanel with 3. InitPanel moves the strip to 3 first, then its switch matches nothing, so no page is selected. If 13 is the cached code when the window opens, Start takes the branch for values of zero or more and never falls back to the train tab.

With the new lines 13 is rejected before anything is stored. TrySwitchTab returns false, so an open window stays on its current tab, while Start sees the false and opens the train tab. A negative code such as -1 is rejected by the same check, so Start still reaches the train tab for it. A negative code arriving through the jump event is now ignored, where today it would ask the strip for a negative tab.

InitPanel itself also returns early for an unknown tab id, because OnTabBtnClick passes the id from the tab-select event directly, without any code parsing. The strip and the page should agree however the request arrives. For the three real tabs the order stays as it is: the strip switches first, then the page is selected, then the model panel and m_bowen are set.

Something has to say which tabs exist, and at present that knowledge is spread over the cases of InitPanel. I move it into a small table, TabInfos, with the tab, its one-based page number and whether the model area is shown. InitPanel and the code check both read that table, so they cannot disagree about what is valid. Checking for a digit from 0 to 2 in SwitchTab would be shorter, but it would be a second list to maintain beside the switch.

The number format moves into PetJumpCode, which both builds and checks codes. The values must not move, because the pages read them. Soul id 5 still gives 10050, skill id 35 still gives 20350, and an id of zero or less still becomes 0, so a soul jump for -3 gives 10000. A code such as 10072 is still cached whole and still opens tab 2.

Storing per tab also settles the case where two jumps come close together. If a jump with 31 asks for ShengLing and a soul jump with 10050 arrives before the ShengLing page is set up, the present lines give that page 10050. The new lines give it 31, and the train page gets 10050 when its own setup runs. A later jump to the same tab simply replaces the earlier one, which is what a player would expect.

Two things outside this class deserve a check. nShenglingIndex is no longer what the ShengLing page is fed from, so if any code elsewhere assigns it to steer that page, it has to send a jump code instead; I think that is unlikely. I also assume that a page reads the cache during its initialisation, as the existing write just before ProcessInit implies. For a page that is already set up, a new jump behaves as it does now: the code is cached and the tab opens.

Tests should pin the code values first: 10050, 20350 and 10000 for the inputs above. Next, 10072 should open tab 2, and 13 and -1 should be refused without touching the cache. The sequence that matters most is a soul jump for 5 followed by the first opening of ShengLing by hand, which must leave 0 in the cache for that page, while a jump with 31 must leave 31. Finally, opening the window with 13 cached should show the train page, and the model panel and m_bowen should be hidden only on ShengLing.

@@ -2,9 +2,10 @@
  * Hosts the pet window's three tabs (train, ShengLing, illusion) on top of PopUIControl, passing
  * one FakeObject and CombatShow to the train and illusion pages. GetTabBtns binds the title bar,
  * diamond tabs and model panel, then Start opens the tab from UIManager's cached code or falls
- * back to the train tab. Jump events pack a target id into a code such as 10000 + id * 10;
- * SwitchTab caches the full code and uses its last digit as the tab index. The red points on the
- * three tabs are recomputed whenever the related events fire.
+ * back to the train tab. Jump events pack a target id into a code such as 10000 + id * 10, whose
+ * last digit is the tab index. SwitchTab caches the full code and remembers it for that tab, so
+ * that each page is only handed a code addressed to itself. Codes that name no tab are ignored.
+ * The red points on the three tabs are recomputed whenever the related events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,75 @@
         IllusionTab = 2,        // 化形
     }
 
+    /// <summary>
+    /// What the window has to show for one tab.
+    /// </summary>
+    private class PetTabInfo
+    {
+        public readonly PetTabType Tab;
+        public readonly int PageIndex;      // one-based page number
+        public readonly bool HasModel;      // whether the model panel and m_bowen are shown
+
+        public PetTabInfo(PetTabType tab, int nPageIndex, bool bHasModel)
+        {
+            Tab = tab;
+            PageIndex = nPageIndex;
+            HasModel = bHasModel;
+        }
+    }
+
+    // Every tab that has a page. A tab id missing here is treated as unknown everywhere.
+    private static readonly PetTabInfo[] TabInfos =
+    {
+        new PetTabInfo(PetTabType.TrainTab, 1, true),
+        new PetTabInfo(PetTabType.ShengLing, 2, false),
+        new PetTabInfo(PetTabType.IllusionTab, 3, true),
+    };
+
+    private static PetTabInfo FindTabInfo(int nTabId)
+    {
+        for (int i = 0; i < TabInfos.Length; i++)
+        {
+            if ((int)TabInfos[i].Tab == nTabId)
+                return TabInfos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A jump code: base + target id * 10 + tab index. The pages read the same numbers, so the
+    /// bases and the layout must not change.
+    /// </summary>
+    private struct PetJumpCode
+    {
+        public const int None = 0;              // no target
+        public const int SoulBase = 10000;
+        public const int SkillBase = 20000;
+        private const int TabRange = 10;
+
+        public readonly int Code;
+        public readonly PetTabType Tab;
+
+        private PetJumpCode(int nCode)
+        {
+            Code = nCode;
+            Tab = (PetTabType)(nCode % TabRange);
+        }
+
+        // Target ids of zero or less become 0.
+        public static int Build(int nBase, int nTargetId, PetTabType tab)
+        {
+            return nBase + (nTargetId > 0 ? nTargetId : 0) * TabRange + (int)tab;
+        }
+
+        // False for negative codes and for codes whose last digit names no tab.
+        public static bool TryParse(int nCode, out PetJumpCode jump)
+        {
+            jump = new PetJumpCode(nCode);
+            return nCode >= 0 && FindTabInfo((int)jump.Tab) != null;
+        }
+    }
+
     private PetTrainUILogic PetTrainPanel = null;
     private PetIllusionUILogic PetIllusionPanel = null;
     private PetShengLingUILogic PetShengLingPanel = null;
@@ -39,7 +109,10 @@
     private GameObject m_bowen;
     public CombatShow CombatShow;
 
+    // The last code that opened a tab, whichever tab it was for.
     public int nShenglingIndex;
+    // The last code addressed to each tab, keyed by the PetTabType value.
+    private readonly Dictionary<int, int> m_TabJumpCodes = new Dictionary<int, int>();
     protected override int SubPanelBaseId
     {
         get { return 2100; }
@@ -74,12 +147,9 @@
     private void Start()
     {
         //打开读取相应的UI
-        int nTabId = UIManager.GetCacheUIInfo();
-        if (nTabId >= 0)
-        {
-            this.SwitchTab(nTabId);
-        }
-        else
+        int nCode = UIManager.GetCacheUIInfo();
+        // Without a cached code, or with one that names no tab, the train tab is opened.
+        if (!TrySwitchTab(nCode))
         {
             InitPanel((int)PetTabType.TrainTab);
         }
@@ -165,21 +235,21 @@
         {
             case 0:
                 PetTrainPanel = this.CheckAndAddComp<PetTrainUILogic>(go, false);
+                RestoreJumpCode(PetTabType.TrainTab);
                 PetTrainPanel.ProcessInit();
                 PetTrainPanel.Init(FakeObj, CombatShow);
                 AddCompentList(PetTrainPanel);
                 break;
             case 2:
                 PetIllusionPanel = this.CheckAndAddComp<PetIllusionUILogic>(go, false);
+                RestoreJumpCode(PetTabType.IllusionTab);
                 PetIllusionPanel.Init(FakeObj, CombatShow);
                 PetIllusionPanel.ProcessInit();
                 AddCompentList(PetIllusionPanel);
                 break;
             case 1:
                 PetShengLingPanel = this.CheckAndAddComp<PetShengLingUILogic>(go, false);
-                // Puts the code last given to SwitchTab back into the cache just before the
-                // ShengLing page runs ProcessInit.
-                UIManager.AddCacheUIInfo(nShenglingIndex);
+                RestoreJumpCode(PetTabType.ShengLing);
                 PetShengLingPanel.ProcessInit();
                 AddCompentList(PetShengLingPanel);
                 break;
@@ -189,31 +259,35 @@
     private void InitPanel(int tabId)
     {
        
-        // Page numbers are tabId + 1. The model panel and m_bowen are hidden only for ShengLing,
-        // and an unknown tabId only switches the tab strip.
+        // An unknown tabId has no page, so the window stays on the tab it is showing.
+        PetTabInfo info = FindTabInfo(tabId);
+        if (info == null)
+            return;
+
         m_Tabs.SwitchTab(tabId);
         //纳宝与化形有造型界面 生灵没有造型界面
-        switch (tabId)
-        {
-        case (int)PetTabType.TrainTab:
-
-            SetPanelActiveOfCommond(1);
-            m_modelPanel.SetActive(true);
-            m_bowen.SetActive(true);
-            break;
-        case (int)PetTabType.ShengLing:
-
-            SetPanelActiveOfCommond(2);
-            m_modelPanel.SetActive(false);
-            m_bowen.SetActive(false);
-            break;
-        case (int)PetTabType.IllusionTab:
-
-            SetPanelActiveOfCommond(3);
-            m_modelPanel.SetActive(true);
-            m_bowen.SetActive(true);
-            break;
-        }
+        SetPanelActiveOfCommond(info.PageIndex);
+        m_modelPanel.SetActive(info.HasModel);
+        m_bowen.SetActive(info.HasModel);
+    }
+
+    /// <summary>
+    /// Puts the code addressed to this tab into the cache just before its page is initialised, or
+    /// PetJumpCode.None when only other tabs were jumped to.
+    /// </summary>
+    private void RestoreJumpCode(PetTabType tab)
+    {
+        // Before the first jump the cache holds no other tab's code, so the train and illusion
+        // pages read it as it is. The ShengLing page is always given a code.
+        if (m_TabJumpCodes.Count == 0 && tab != PetTabType.ShengLing)
+            return;
+
+        int nCode;
+        if (!m_TabJumpCodes.TryGetValue((int)tab, out nCode))
+        {
+            nCode = PetJumpCode.None;
+        }
+        UIManager.AddCacheUIInfo(nCode);
     }
 
     private void UpdatePetRedPoint()
@@ -233,29 +307,45 @@
     }
 
     /// <summary>
-    /// The full code is cached and kept in nShenglingIndex, and only its last digit picks the tab.
-    /// Example: 10072 caches 10072 and opens tab 2, while a plain 1 stays 1.
+    /// The full code is cached and remembered for its tab, and only its last digit picks the tab.
+    /// Example: 10072 caches 10072 and opens tab 2, while a plain 1 stays 1. A code such as 13
+    /// names no tab and is ignored.
     /// </summary>
     private void SwitchTab(int nTableId)
     {
-        int nCacheUi = nTableId;
-        UIManager.AddCacheUIInfo(nCacheUi);
-        nShenglingIndex = nCacheUi;
-        nTableId = nTableId % 10;
-        InitPanel(nTableId);
+        TrySwitchTab(nTableId);
+    }
+
+    /// <summary>
+    /// Opens the tab a code is addressed to. Returns false when the code names no tab; nothing is
+    /// cached then and the window stays as it is.
+    /// </summary>
+    private bool TrySwitchTab(int nCode)
+    {
+        PetJumpCode jump;
+        if (!PetJumpCode.TryParse(nCode, out jump))
+            return false;
+
+        // The code is stored before the tab opens, because opening it may initialise the page.
+        int nTabId = (int)jump.Tab;
+        UIManager.AddCacheUIInfo(jump.Code);
+        nShenglingIndex = jump.Code;
+        m_TabJumpCodes[nTabId] = jump.Code;
+        InitPanel(nTabId);
+        return true;
     }
 
     private void GotoPetSoul(int nId)
     {
         // Ids of zero or less become 0. Example: id 5 gives 10050, which opens tab 0.
-        SwitchTab(10000 + (nId > 0 ? nId : 0) * 10);
+        SwitchTab(PetJumpCode.Build(PetJumpCode.SoulBase, nId, PetTabType.TrainTab));
     }
 
     private void GotoPetSkill(int nSkillId)
     {
         // Builds the 20000 + Id*10 code the train page reads, which opens tab 0 and its skill
         // panel. Example: skill 35 gives 20350.
-        SwitchTab(20000 + (nSkillId > 0 ? nSkillId : 0) * 10);
+        SwitchTab(PetJumpCode.Build(PetJumpCode.SkillBase, nSkillId, PetTabType.TrainTab));
     }
 
     public static void ItemButtonOnClick(bool bSuccess, System.Object[] param)
